The CUSA register tests always ask for the whole of January 2024, and every seeded payout is dated inside that month. A register that ignored its period, or that dropped the first or last day of it, would still pass. Make the tests prove that the period decides which payouts come back, on its boundary days as well. They should cover it on its own, with the scrip and client filters and with show-incomplete. Also check that two payouts of the same client and scrip on different dates keep their own figures. Existing checks must stay; only the tests change.

The helper Run passes getCusaregister a fixed pair of dates, 1 January 2024 and 31 January 2024, and takes no period from its caller. The three payouts in the seed are dated 10, 12 and 15 January. The period is therefore supplied on every call that goes through Run, yet it never separates one payout from another. For a register, the period is one of the main things a user chooses, so this is a real hole in the cover.

The weakness is easy to show with a value. Take the client filter case for CL2, which expects PO2. If the method threw its two dates away, the present data would still give PO2, because CL2 has only that one payout and it falls in January. Once CL2 also has a payout dated 5 February, the same January request gives PO2 from a method that respects the period and PO2,PO4 from one that does not. The existing case then catches the fault without a word of it changing.

That is why I start with the seed rather than only with new requests. A fourth payout, number 104, follows the rule the seed already uses: reference PO4, quantity 8 and amount 80. I give it the client CL2, scrip PR2 and basic id B2 that payout 102 has, so that those fields cannot tell the two apart. It also needs a detail of its own, otherwise it would count as incomplete and be absent from the ordinary listing for a reason that has nothing to do with dates. A second pancake detail with trade number 104, reference R4 and the same February date does that.

I consider seeding under a second firm or a separate class for the period, and decide against both. The setup here is small and shared, and a separate class would repeat the clients, details and payouts just to vary two dates. Keeping the February payout in the shared data also sharpens the January checks that exist, since each of them now has something out of period to leave out.

Run needs to accept a period without disturbing the callers that do not care about it. Two trailing optional strings, tcStart and tcEnd, defaulting to 2024-01-01 and 2024-01-31, keep every existing call meaning what it means now. Strings suit this better than DateTime values because attribute arguments cannot hold a DateTime, while the seed already turns ISO date text into dates with DateTime.Parse. The cases can then state their dates in the attribute itself.

The central theory exercises the ends of the period. From 10 to 12 January should give PO1 and PO2, which have exactly those dates, so both ends must be inclusive. A period of the single day 10 January should give PO1. Starting on the 11th loses PO1 and ending on the 11th loses PO2, which shows that each date acts on its own side. February alone gives PO4, and January through February gives PO1, PO2 and PO4. PO3 stays out of all of these because show-incomplete is 0.

That theory also compares the message with the number of payouts expected. The existing fields test already expects "Rows Affected : 2" for January, so a single-day period should say 1 and the two-month period should say 3. A mismatch would point to extra rows or to a count taken from something other than the result. The comment beside the existing count currently explains it through PO3 alone, and with a February payout in the data it should mention PO4 as well.

The period has to hold together with the other filters, because conditions that work singly can still be combined wrongly. For scrip PR2 the January default should give PO2, and extending the end to 29 February should give PO2 and PO4. The same extension for client CL2 gives the same pair. For client CL1 it still gives just PO1, so a longer period does not let another client's payout in.

Show-incomplete deserves its own dates, since payouts without a detail are probably gathered by a different part of the query from the matched ones. PO3 is dated 15 January. Starting on the 13th should leave no matched payout and one incomplete one, PO3; ending on the 14th should leave PO1 and PO2 and nothing incomplete. Over both months PO4 must appear on the matched side, with PO3 still the only incomplete row. I avoid a period that returns no rows at all, because these lines do not establish whether the method answers that with an empty table or with null.

Having two payouts of one client and scrip opens up another check worth making. With both filters set and the period running to the end of February, the result should be exactly two rows: PO2 with voucher 102, quantity 6 and amount 60, and PO4 with voucher 104, quantity 8 and amount 80. If details were matched to payouts without regard to trade number, this request could return repeated rows. Comparing the whole ordered list catches a duplicate as well as a swapped figure, which looking up a single row by reference would not.

Some of this rests on inference about the method. I expect it to compare the trade date with both ends inclusively, and I expect a payout matched by a pancake detail to fill QUANTITYBF and AMOUNTBF the way PO1 does with its holding detail. Each detail carries the same date as its payout, so the expected payouts do not depend on which of the two dates the query reads. If a new case fails, the method's date condition needs to be checked before the expectation is touched.

The opening comment and the comment above oSeeded both describe the data as ending at PO3, so they have to take in PO4 and the default January period. No existing case is removed and no expected value is relaxed: the old scrip, client and show-incomplete cases keep their arguments and pick up the default dates. The production method is not touched, so the only visible difference is that these tests now fail when the period is mishandled.

@@ -1,10 +1,11 @@
 /*
- * Tests Register.getCusaregister on three payouts for firm 3C, seeded once through oSeeded. PO1
+ * Tests Register.getCusaregister on four payouts for firm 3C, seeded once through oSeeded. PO1
  * has a matching holding detail and a holding of family F1, PO2 has a matching pancake detail, and
- * PO3 has neither. Payouts sorts the rows by whether BRANCHCODEBF is null, so one check can look
- * at the matched payouts and another at those added by show-incomplete. The tests cover the
- * returned fields, the scrip and client filters, show-incomplete, branch and family logins, and a
- * closed connection.
+ * PO3 has neither. PO4 repeats the client and scrip of PO2 with a pancake detail of its own, but in
+ * February, outside the January period that Run asks for by default. Payouts sorts the rows by
+ * whether BRANCHCODEBF is null, so one check can look at the matched payouts and another at those
+ * added by show-incomplete. The tests cover the returned fields, the period, the scrip and client
+ * filters, show-incomplete, branch and family logins, and a closed connection.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     public class CusaregisterTests
     {
         // payouts PO1 (client CL1, scrip PR1, with a holding detail and a holding of family F1), PO2 (CL2, PR2, with a
-        // pancake detail) and PO3 (CL1, PR3, with neither)
+        // pancake detail), PO3 (CL1, PR3, with neither) and PO4 (CL2, PR2, with a pancake detail), the last in February
+        // and the others in January 2024
         private static readonly bool oSeeded = Seed();
 
         private static bool Seed()
@@ -33,18 +35,24 @@
             // The holding period covers all of 2024, and its equity code F1 is the family that the
             // family-filter case selects.
             Db.Exec("INSERT INTO PHOLDINGS (FIRMNUMBER, STARTDATE, ENDDATE, BRANCHCODE, PRODUCTCODE, ISINNUMBER, TRDNO, ASSOCIATECODE, TRDTYPE, REFNUM, SLNO, EQUITYCODE) VALUES ('3C', DATE '2024-01-01', DATE '2024-12-31', 'CL1', 'PR1', 'IS1', 101, 'AS', 'QPO', 'R1', 1, 'F1')");
-            Db.Exec("INSERT INTO QPANCAKEDETAIL (FIRMNUMBER, TDATE, TRDNO, BRANCHCODE, PRODUCTCODE, ISINNUMBER, ASSOCIATECODE, TRDTYPE, REFNUM, SLNO) VALUES ('3C', DATE '2024-01-12', 102, 'CL2', 'PR2', 'IS2', 'AS', 'QPO', 'R2', 1)");
+            // The pancake details of payouts 102 and 104 differ only in date, trade number and
+            // reference.
+            foreach ((int lnNo, string lcDate, string lcRef) in new[] { (102, "2024-01-12", "R2"), (104, "2024-02-05", "R4") })
+                Db.Exec("INSERT INTO QPANCAKEDETAIL (FIRMNUMBER, TDATE, TRDNO, BRANCHCODE, PRODUCTCODE, ISINNUMBER, ASSOCIATECODE, TRDTYPE, REFNUM, SLNO) VALUES ('3C', :d, :n, 'CL2', 'PR2', 'IS2', 'AS', 'QPO', :r, 1)", DateTime.Parse(lcDate), lnNo, lcRef);
             // Each payout is derived from its number n: reference "PO" + (n - 100), quantity n -
-            // 96 and amount ten times that, so 101 gives PO1, 5 and 50, and 103 gives PO3, 7 and
-            // 70.
-            foreach ((int lnNo, string lcClient, string lcScrip, string lcBasic, string lcDate) in new[] { (101, "CL1", "PR1", "B1", "2024-01-10"), (102, "CL2", "PR2", "B2", "2024-01-12"), (103, "CL1", "PR3", "B1", "2024-01-15") })
+            // 96 and amount ten times that, so 101 gives PO1, 5 and 50, and 104 gives PO4, 8 and
+            // 80.
+            foreach ((int lnNo, string lcClient, string lcScrip, string lcBasic, string lcDate) in new[] { (101, "CL1", "PR1", "B1", "2024-01-10"), (102, "CL2", "PR2", "B2", "2024-01-12"), (103, "CL1", "PR3", "B1", "2024-01-15"), (104, "CL2", "PR2", "B2", "2024-02-05") })
                 Db.Exec("INSERT INTO QPAYOUTDETAIL (FIRMNUMBER, VOUCHERNO, BRANCHCODE, PRODUCTCODE, BASICID, TDATE, TRDNO, TRDTYPE, ASSOCIATECODE, PAYOUTREFNO, PAYOUTQUANTITY, PAYOUTAMOUNT) " +
                     "VALUES ('3C', :n, :c, :s, :b, :d, :n2, 'QPO', 'AS', :r, :q, :a)", lnNo, lcClient, lcScrip, lcBasic, DateTime.Parse(lcDate), lnNo, "PO" + (lnNo - 100), lnNo - 96, (lnNo - 96) * 10);
             return true;
         }
 
-        private static DataTable Run(ldclasslibrary toSession, string tcScrip, string tcClient, int tnShowincomplete) =>
-            oSeeded ? new Register().getCusaregister(1, toSession, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), tcScrip, tcClient, tnShowincomplete) : null;
+        /// <summary>
+        /// Asks for January 2024 unless the caller names another first or last day.
+        /// </summary>
+        private static DataTable Run(ldclasslibrary toSession, string tcScrip, string tcClient, int tnShowincomplete, string tcStart = "2024-01-01", string tcEnd = "2024-01-31") =>
+            oSeeded ? new Register().getCusaregister(1, toSession, DateTime.Parse(tcStart), DateTime.Parse(tcEnd), tcScrip, tcClient, tnShowincomplete) : null;
 
         /// <summary>
         /// With the default false it keeps rows that have a BRANCHCODEBF; with true it keeps rows
@@ -63,24 +71,32 @@
             Assert.Equal("PO1,PO2", Payouts(loRows));
             DataRow loRow = loRows.Select("PAYOUTREFNO = 'PO1'")[0];
             Assert.Equal(("Client One", "PAN1", 101m, 5m, 50m), ((string)loRow["LONGNAME"], (string)loRow["PAN_NUMBER"], (decimal)loRow["VOUCHERNO"], (decimal)loRow["QUANTITYBF"], (decimal)loRow["AMOUNTBF"]));
-            // PO3 has no detail and is left out when show-incomplete is 0, so the count is 2.
+            // PO3 has no detail and is left out when show-incomplete is 0, and PO4 is dated after
+            // the period, so the count is 2.
             Assert.Equal("Rows Affected : 2", loSession.gcErrormessage);
         }
 
         [Theory]
         [InlineData("PR1", "", "PO1")]
         [InlineData("", "CL2", "PO2")]
-        public void TheScripAndClientFiltersNarrowThePayouts(string tcScrip, string tcClient, string tcPayouts)
+        [InlineData("PR2", "", "PO2")]
+        [InlineData("PR2", "", "PO2,PO4", "2024-02-29")]
+        [InlineData("", "CL2", "PO2,PO4", "2024-02-29")]
+        [InlineData("", "CL1", "PO1", "2024-02-29")]
+        public void TheScripAndClientFiltersNarrowThePayouts(string tcScrip, string tcClient, string tcPayouts, string tcEnd = "2024-01-31")
         {
-            Assert.Equal(tcPayouts, Payouts(Run(Db.Session("3C"), tcScrip, tcClient, 0)));
+            Assert.Equal(tcPayouts, Payouts(Run(Db.Session("3C"), tcScrip, tcClient, 0, tcEnd: tcEnd)));
         }
 
         [Theory]
         [InlineData(null, "PO1,PO2", "PO3")]
         [InlineData("PR1", "PO1", "")]
-        public void ShowIncompleteAddsThePayoutsWithoutADetail(string tcScrip, string tcPayouts, string tcIncomplete)
+        [InlineData(null, "", "PO3", "2024-01-13")]
+        [InlineData(null, "PO1,PO2", "", "2024-01-01", "2024-01-14")]
+        [InlineData(null, "PO1,PO2,PO4", "PO3", "2024-01-01", "2024-02-29")]
+        public void ShowIncompleteAddsThePayoutsWithoutADetail(string tcScrip, string tcPayouts, string tcIncomplete, string tcStart = "2024-01-01", string tcEnd = "2024-01-31")
         {
-            DataTable loRows = Run(Db.Session("3C"), tcScrip, null, 1);
+            DataTable loRows = Run(Db.Session("3C"), tcScrip, null, 1, tcStart, tcEnd);
 
             Assert.Equal((tcPayouts, tcIncomplete), (Payouts(loRows), Payouts(loRows, true)));
         }
@@ -102,6 +118,33 @@
             Assert.Equal(tcPayouts, Payouts(Run(loSession, null, null, 0)));
         }
 
+        [Theory]
+        [InlineData("2024-01-10", "2024-01-12", "PO1,PO2")]
+        [InlineData("2024-01-10", "2024-01-10", "PO1")]
+        [InlineData("2024-01-11", "2024-01-31", "PO2")]
+        [InlineData("2024-01-01", "2024-01-11", "PO1")]
+        [InlineData("2024-02-01", "2024-02-29", "PO4")]
+        [InlineData("2024-01-01", "2024-02-29", "PO1,PO2,PO4")]
+        public void ThePeriodTakesInItsFirstAndLastDay(string tcStart, string tcEnd, string tcPayouts)
+        {
+            ldclasslibrary loSession = Db.Session("3C");
+
+            DataTable loRows = Run(loSession, null, null, 0, tcStart, tcEnd);
+
+            Assert.Equal(tcPayouts, Payouts(loRows));
+            Assert.Equal("Rows Affected : " + tcPayouts.Split(',').Length, loSession.gcErrormessage);
+        }
+
+        [Fact]
+        public void TwoPayoutsOfOneClientAndScripKeepTheirOwnFigures()
+        {
+            DataTable loRows = Run(Db.Session("3C"), "PR2", "CL2", 0, "2024-01-01", "2024-02-29");
+
+            // The whole list is compared, so a payout repeated by the other one's detail fails too.
+            Assert.Equal(new[] { ("PO2", 102m, 6m, 60m), ("PO4", 104m, 8m, 80m) },
+                loRows.Rows.Cast<DataRow>().Select(r => ((string)r["PAYOUTREFNO"], (decimal)r["VOUCHERNO"], (decimal)r["QUANTITYBF"], (decimal)r["AMOUNTBF"])).OrderBy(r => r.Item1));
+        }
+
         [Fact]
         public void AClosedConnectionReturnsNull()
         {
